The exemption list only recognises scripts. TypeIsExempt can be asked about any component type, but naming a Light or a BoxCollider in m_componentNameList has no effect, so such components cannot be protected by name.

Names should work for every component on the object, built-in ones included. A base class name such as Collider should cover everything attached that derives from it, and a name should apply to all components it fits, not just the first. ComponentIsExempt should accept any component. Authors also need a listing that includes built-in components, while GetComponentNames keeps its present result.

The gap is a mismatch between what can be asked and what can be answered. TypeIsExempt<T> is constrained to UnityEngine.Component, so a caller may ask about Light or Collider. EnsureInit, however, fills m_exemptComponentTypes only from GetComponents<MonoBehaviour>(), so a built-in component never becomes a candidate. A name like "Light" in m_componentNameList is compared against script types only, matches nothing, and is dropped without a sign.

Matching is also narrow in two other ways. A listed name is compared with memberInfo.Name and memberInfo.FullName of the attached type itself, never with its base classes. And the inner loop breaks after the first newly added type, so one name yields at most one type. For scripts that is tolerable. For built-in components it is not, because the natural name is often the base one: an author who wants colliders left alone writes "Collider", while what is attached is a BoxCollider and perhaps a SphereCollider too.

So the lookup should start from GetComponents<Component>(), and a component should count as listed when its own type or one of its base types carries a listed name. I turn the loops round: the outer loop goes over the attached components, and a small helper, IsListed, answers for one type by walking up BaseType. With the component on the outside, no break is needed and every component a name fits is collected. The Contains check on m_exemptComponentTypes still keeps a type from being stored twice.

I store the attached type, not the base type that was named. The query test is t.IsAssignableFrom(exempt type), which runs from the queried type down to the exempt one. If I stored Collider itself, a query for BoxCollider would be false, since BoxCollider is not assignable from Collider. Storing BoxCollider makes both the BoxCollider and the Collider query true, so the query line can stay as it is.

The walk needs an upper end. Every attached type reaches Component, so a listed "Component" would exempt the whole object, which is hardly what anybody means by one entry. I stop before Component, and that name goes on matching nothing. "MonoBehaviour" and "Behaviour" do become meaningful: the first covers every script on the object, the second also covers components such as Light. That follows directly from the base class rule, and I see no reason to carve out exceptions.

Take an object with a Transform, a Light, a BoxCollider, a SphereCollider and this component, and a list of "Light" and "Collider". Under the present lines cmps holds only the OptimizeComponentExemption instance, neither name equals its type name, and m_exemptComponentTypes stays empty. TypeIsExempt<Light>() and TypeIsExempt<Collider>() both return false. Under the new lines the list holds Light, BoxCollider and SphereCollider, both queries return true, and TypeIsExempt<Transform>() is still false. TypeIsExempt<Behaviour>() also turns from false to true, because Light derives from Behaviour.

For scripts the visible difference is smaller but real. Suppose A.Door and B.Door are both attached, in that order, and the list holds "Door" once. Today A.Door is added and the break ends the search, so B.Door is not exempt. Listing "Door" twice does pick up B.Door, because the second pass finds A.Door already stored and moves on, which shows that the limit is more an accident of the loop than a rule. With the new lines a single "Door" covers both, and an author who wants only one of them can write the qualified name.

Looking up Component instead of MonoBehaviour may bring in empty slots where a script asset is missing, since Unity can return null for those. I skip null entries in the new loop so that the wider lookup does not introduce a failure on such objects. An unassigned m_componentNameList is no different from before: today reading Count throws, and since every game object has a Transform, IsListed is always reached and throws there. An empty list exempts nothing, as now, which matters because the zone area tests set up exactly that, together with m_exemptRenderers.

The renderer flag needs a clear boundary. GameObjectDisabler consults ExemptRenderers for renderers and TypeIsExempt<T>() elsewhere. Naming "MeshRenderer" will now make TypeIsExempt<Renderer>() true, but it does not set ExemptRenderers, so a renderer pass that reads only the flag would still act. I could derive the flag from the names, but that would give an existing property a second meaning, so I leave it alone and say so in a comment beside the field.

ComponentIsExempt takes a MonoBehaviour, which would leave a caller holding a Light with no way to ask. Widening the parameter to Component is compatible at source level, because every script is a Component. An overload would only duplicate the one-line body.

GetComponentNames is the awkward part. It returns scripts only, and m_componentIdxList probably holds positions in that array, though this still has to be checked. If built-in names were mixed in, saved positions could shift, so I leave the method untouched and add GetAllComponentNames. It begins with the result of GetComponentNames and then appends the built-in components, so each script keeps the same position in both. For the object above, GetComponentNames gives one entry, and the new method gives that one first and then the four UnityEngine names.

A test should pin down the built-in match by short and by qualified name, the base name covering two different colliders, "Component" matching nothing, both Door scripts being exempt from one entry, and an empty list exempting nothing. It should also check that the first entries of GetAllComponentNames equal GetComponentNames. One thing to look at in existing scenes is names that match nothing today, since a leftover "Light" or a base class name takes effect from now on. That is the wanted result, but it may change which components get switched off.

@@ -1,8 +1,9 @@
 /*
- * Resolves the names in m_componentNameList to the types of MonoBehaviours on the same game
- * object. It then answers whether a queried type is exempt. EnsureInit builds the type list once,
- * either from Start or lazily from the first query, so queries work even before Start.
- * GetComponentNames lists the attached types in namespace-qualified form.
+ * Resolves the names in m_componentNameList to the types of the scripts and built-in components on
+ * the same game object. It then answers whether a queried type is exempt. EnsureInit builds the
+ * type list once, either from Start or lazily from the first query, so queries work even before
+ * Start. GetComponentNames lists the attached scripts in namespace-qualified form, and
+ * GetAllComponentNames adds the built-in components.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 {
 	public bool ExemptRenderers { get { return m_exemptRenderers; } }
 
+	// Independent of the name list: naming a renderer type there does not set this flag.
 	public bool m_exemptRenderers = false;
 
+	// Type names of scripts or built-in components. A base class name, such as Collider, covers
+	// every attached component that derives from it.
 	public List<string> m_componentNameList;
 	public List<int> m_componentIdxList;
 
@@ -35,28 +39,35 @@
 		m_init = true;
 
 		m_exemptComponentTypes = new List<Type>();
-        MonoBehaviour[] cmps = GetComponents<MonoBehaviour>();
+		Component[] cmps = GetComponents<Component>();
 
-		for (int i = 0; i < m_componentNameList.Count; i++)
+		for (int i = 0; i < cmps.Length; i++)
 		{
-            for (int j = 0; j < cmps.Length; ++j )
-            {
-                MonoBehaviour cmp = cmps[j];
-                
-                Type memberInfo = cmp.GetType();
-                
-                // A name matches either the short or the namespace-qualified type name.
-                if (m_componentNameList[i] == memberInfo.Name || m_componentNameList[i] == memberInfo.FullName)
-                {
-                    if(!m_exemptComponentTypes.Contains(memberInfo))
-                    {
-                        m_exemptComponentTypes.Add(memberInfo);
-                        // Stops at the first new match, so each listed name adds at most one type.
-                        break;
-                    }
-                }
-            }
+			// A missing script can show up as a null entry.
+			if (cmps[i] == null) continue;
+
+			// The attached type is stored, not the named base, so queries for either one match.
+			Type type = cmps[i].GetType();
+			if (!m_exemptComponentTypes.Contains(type) && IsListed(type))
+			{
+				m_exemptComponentTypes.Add(type);
+			}
 		}
+	}
+
+	private bool IsListed(Type type)
+	{
+		// The walk ends before Component, whose name would fit everything on the object.
+		for (Type t = type; t != null && t != typeof(Component); t = t.BaseType)
+		{
+			// A name matches either the short or the namespace-qualified type name.
+			if (m_componentNameList.Contains(t.Name) || m_componentNameList.Contains(t.FullName))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool TypeIsExempt<T>() where T : UnityEngine.Component
@@ -64,7 +75,7 @@
 		return TypeIsExempt(typeof(T));
 	}
 
-	public bool ComponentIsExempt( MonoBehaviour cmp )
+	public bool ComponentIsExempt( Component cmp )
 	{
 		return TypeIsExempt(cmp.GetType());
 	}
@@ -78,7 +89,7 @@
 		for (int i = 0; i < m_exemptComponentTypes.Count; i++)
 		{
 			// The check runs from the queried type toward the exempt type. Querying a base type,
-			// such as MonoBehaviour, returns true if any exempt type derives from it.
+			// such as MonoBehaviour or Collider, returns true if any exempt type derives from it.
 			if (t.IsAssignableFrom(m_exemptComponentTypes[i]))
 			{
 				return true;
@@ -87,6 +98,20 @@
 
 		return false;
 	}
+
+    // Starts with the result of GetComponentNames, so a script has the same position in both
+    // lists. The built-in components follow.
+    public string[] GetAllComponentNames()
+    {
+        List<string> list = new List<string>(GetComponentNames());
+        Component[] cmps = GetComponents<Component>();
+        for (int i = 0; i < cmps.Length; ++i )
+        {
+            if (cmps[i] == null || cmps[i] is MonoBehaviour) continue;
+            list.Add(cmps[i].GetType().ToString());
+        }
+        return list.ToArray();
+    }
 
     public string[] GetComponentNames()
     {
